AddField on PreviewData comes in two versions that do the same job. Each has its own description, and neither says what a field gets when no style hint is passed. Describe and define adding a field once, with the hint clearly optional. Existing calls with two or three arguments must compile and behave as before. Plugins built separately may need a rebuild, which is acceptable.

AddField exists twice. The version with a label and a value does nothing except call the version with three parameters, passing null as the style hint. The only information it carries is that a missing hint means null, and that sits in its body, where the documentation never mentions it. Around that one fact there are two summaries and two sets of param tags, with the label and value tags empty in both. The three-parameter summary also has a typo and speaks of "some styling", although null is a perfectly good argument there.

An optional parameter says the same thing in the signature itself. With styleHint defaulting to null, one method covers both call shapes and the default shows up wherever the method is used. I could keep both overloads and only improve their comments, but that leaves two descriptions to keep in step for one behaviour. The StyleHint property needs attention for the same reason: its comment says a plugin would "default leave this empty", which could mean null or an empty string. AddField produces null, so the property's comment should say so, while keeping the points that hints go to the client unchanged and that the UI interprets them.

Take AddField("[SR_SALETYPE]", "Standard"). Today it goes through the short version, which forwards null, and the stored PreviewField has Label "[SR_SALETYPE]", Value "Standard" and StyleHint null. With the single method the compiler supplies null for the third argument and the stored field has the same three values. AddField("countSales", "94", "color=red") reaches the three-parameter body in both cases and stores "color=red" as the hint. The body that builds the field does not change, so empty label and value pairs still go in as spacer rows.

The sale, project and selection preview plugins call AddField with two arguments, and those calls compile as they stand. The compatibility is at source level, though. An assembly compiled against the two-parameter method looks for that exact signature at run time, so a plugin built separately has to be rebuilt. Code that turns AddField into a delegate taking two strings would also stop compiling, since optional parameters do not take part in that conversion. I think that is unlikely for a helper like this, but a search through the solution should confirm it. Optional parameters also need C# 4 or later, which the project probably uses already.

A test should add one field with two arguments and one with three, then check that previewFields returns them in that order with the right labels and values. The first hint should be asserted as null, not merely as null or empty, because null is what the documentation now promises. Passing null explicitly as the third argument should give the same result as leaving it out.

@@ -18,10 +18,10 @@
     public string Value { get; set; }
 
     /// <summary>
-    /// This hint can be used to set special formatting on the field.
-    /// Typically, from a plugin you would default leave this empty, but plugins can implement their own
-    /// to e.g. "color" or "align" the preview. The hints are sent to the client unchanged, and the UI
-    /// is written to interpret this hints and act on it. E.g. on a set of "countSales=94" and "color=red"
+    /// Optional hint for special formatting of the field, e.g. to "color" or "align" the preview.
+    /// Null when the field is added without a hint, which is the typical case for a plugin.
+    /// Plugins can implement their own hints. The hints are sent to the client unchanged, and the UI
+    /// is written to interpret them and act on them. E.g. on a set of "countSales=94" and "color=red"
     /// hints, the UI could set the "countSales" font color to red with CSS.
     /// </summary>
     public string StyleHint { get; set; }
@@ -76,22 +76,15 @@
     }
     
     /// <summary>
-    /// Add a label/value pair as a preview field
+    /// Add a label/value pair as a preview field, optionally with a hint for styling it.
     /// </summary>
-    /// <param name="label"></param>
-    /// <param name="value"></param>
-    public void AddField(string label, string value)
-    {
-      AddField(label, value, null);
-    }
-
-    /// <summary>
-    /// Add label and value a a preview field with some styling.
-    /// </summary>
-    /// <param name="label"></param>
-    /// <param name="value"></param>
-    /// <param name="styleHint">See PreviewField class for details</param>
-    public void AddField(string label, string value, string styleHint)
+    /// <param name="label">Label for the field</param>
+    /// <param name="value">Value for the field</param>
+    /// <param name="styleHint">
+    /// Leave out (or pass null) for a field without special formatting.
+    /// See PreviewField.StyleHint for details.
+    /// </param>
+    public void AddField(string label, string value, string styleHint = null)
     {
       // Labels and values are not checked; an empty label and value pair serves as a spacer row.
       _pRows.Add(new PreviewField() { Label = label, Value = value, StyleHint = styleHint } );
